The only volume setting today is a single saved level applied to the global audio listener. Music and effects therefore always rise and fall together. A player who finds the looping background track too loud can only mute it completely or turn the whole game down, which makes explosions and hits quieter too.

The controller should also keep a separate music level, saved between sessions, that scales only the background music on top of the overall volume. It should default to full for new players and hold across track changes and a recreated music source.

Right now the controller has one stored level under PREFS_VOLUME. It is read in Start and written in setVolume, and both places push it straight into AudioListener.volume. The listener scales everything the game hears, so the background music on the looping source and the one-shots on the effects source are always attenuated by the same factor. The only music-specific control is the PREFS_MUSIC toggle, which mutes the music source outright. For the music there is full level or silence and nothing in between.

That is the gap I want to close. Menu tracks are usually mixed louder and run continuously. Players commonly want them quieter without losing the feedback from effects. The settings screen already reads and writes the master volume through getVolume and setVolume, and the toggles through IsSoundOn, IsMusicOn and the two click handlers, so a second level fits the same shape. What is missing is a saved music level and a place where it gets applied.

My plan is a second PlayerPrefs float under a new key, with a static getter and setter that mirror the existing pair. The setter stores the value and applies it to MusicSource.volume, not to the listener. An AudioSource's volume multiplies with AudioListener.volume, so the music level works as a fraction of the master level rather than replacing it. The master slider keeps its meaning. Effects stay at the master level. Music ends up at master times music.

I considered a couple of other routes the code suggests. One is to reuse the listener and rescale effects through the volumeScale argument of PlayOneShot. That would change how every effect is heard today, and it would never reach the sources Player drives on its own. Another is to apply the level in PlayBackgroundMusic on every call. That covers changing tracks but not the case the property getter already guards against, where the music source has been destroyed and gets rebuilt lazily. Putting the assignment where MusicSource creates its source covers both cases. The level also lives on the source itself, so PlayBackgroundMusic does not need to touch it. Swapping the clip and calling Play leaves volume alone.

So the MusicSource getter changes from the one-line conditional into a small block. If musicSource is missing or destroyed, it builds one with NewSource, sets its volume from the saved music level, and returns it. FxSource stays as it is, because nothing about effects changes.

The setter clamps with Mathf.Clamp01 before saving. setVolume does not clamp, but it writes to the listener, and that needs no source. For the music level, AudioSource.volume only holds values from 0 to 1. Without the clamp, a value of 1.3 would be saved as 1.3 while the source played at 1, and a later read would hand the settings screen a number the music is not actually playing at. Clamping keeps the stored value and the applied value the same.

The setter reaches the source through Instance.MusicSource, just as OnClickedMusicButton does. Calling it before any music has played therefore creates the singleton and an idle music source. That matches what the music toggle already does, and the new source picks up the value just saved. The getter defaults a missing key to 1f, the same as getVolume, so a new player hears music at exactly today's level, with no change until they move the new setting.

Mute and level stay independent. OnClickedMusicButton still only flips mute, and PlayBackgroundMusic still sets mute from IsMusicOn. A player who lowers music to 0.3 and then switches music off and on again comes back at 0.3. A music level of 0 is a different state from music being off: IsMusicOn still reports true, and the toggle on the settings screen keeps showing on.

Some worked values. Take a saved master volume of 0.8 and a saved music level of 0.5. Under the present code the listener is 0.8 and the music source volume is 1, so music is heard at 0.8 and an explosion through PlayFX also at 0.8. With the new lines the listener is still 0.8, the music source is created at 0.5, and music comes out at 0.4 while the explosion stays at 0.8. For a player with no saved music level, the getter returns 1, the source stays at 1, and music is heard at 0.8, which is identical to today. Calling the setter with 1.3 saves 1 and sets the source to 1. Calling it with -0.2 saves 0 and silences the music without muting it.

Comments need to keep up. The header block describes only the listener volume, so I add a sentence about the music level scaling the music source on top of it. The class summary mentions "volume settings" generically, and I name the master and music levels there. Start gets a short note that the music level is applied when the music source is made. Otherwise a reader would wonder why Start restores only one of the two. The comment in the getter states that a rebuilt source takes the saved level. Every caller keeps compiling and behaving as before, because nothing existing is renamed or changed in signature, and the PREFS_VOLUME, PREFS_SOUND and PREFS_MUSIC keys are untouched.

A test should pin down several things. getMusicVolume returns 1 with no key set. A set-then-get round trip returns the same value inside the range, and out-of-range input is clamped at both ends. After setting the level, the music source's volume equals it. After destroying the music source, the next access through PlayBackgroundMusic yields a source at the saved level. It should also check that changing the music level leaves AudioListener.volume and getVolume as they were, and that toggling music off and on does not reset the level. Wiring a slider for this on the settings screen is a separate step, and it probably only needs the getter to fill the slider and the setter on change, the same as the master slider.

@@ -1,7 +1,9 @@
 /*
  * Plays music and effects through two AudioSources made on first use. The effects source plays
  * one-shots only while sound is on; the looping music source is muted while music is off. The
- * saved volume is applied to the global AudioListener at Start and on every change. The sound
+ * saved volume is applied to the global AudioListener at Start and on every change. A separate
+ * saved music level scales the music source alone, on top of the listener volume, so music can
+ * be turned down without quietening the effects; it defaults to full. The sound
  * toggle only saves the setting and raises OnSoundValueChange. The static methods reach the object
  * through Instance, which creates it if none exists.
  */
@@ -10,8 +12,8 @@
 namespace RALSALIO
 {
 	/// <summary>
-	/// Plays the game's music and sound effects on its own AudioSources and keeps the sound, music
-	/// and volume settings in PlayerPrefs.
+	/// Plays the game's music and sound effects on its own AudioSources and keeps the sound, music,
+	/// master volume and music volume settings in PlayerPrefs.
 	/// </summary>
 	public class SoundController : Singleton<SoundController>
 	{
@@ -42,6 +44,7 @@
 		const string PREFS_SOUND = "PREFS_SOUND";
 		const string PREFS_MUSIC = "PREFS_MUSIC";
 		const string PREFS_VOLUME = "PREFS_VOLUME";
+		const string PREFS_MUSIC_VOLUME = "PREFS_MUSIC_VOLUME";
 
 		public Clips clips = new Clips ();
 		AudioSource fxSource;
@@ -49,7 +52,8 @@
 
 		void Start ()
 		{
-			// Restores the saved volume for all audio.
+			// Restores the saved volume for all audio. The music level is applied to the music
+			// source when that source is made.
 			AudioListener.volume = getVolume ();
 		}
 
@@ -79,6 +83,22 @@
 		{
 			PlayerPrefs.SetFloat (PREFS_VOLUME, volume);
 			AudioListener.volume = volume;
+		}
+
+		public static float getMusicVolume ()
+		{
+			// A missing key reads as 1, so music plays at the full listener volume for a new player.
+			return PlayerPrefs.GetFloat (PREFS_MUSIC_VOLUME, 1f);
+		}
+
+		public static void setMusicVolume (float volume)
+		{
+			// AudioSource.volume only holds values from 0 to 1, so the saved value is kept in that
+			// range too and always matches what the music source plays at.
+			volume = Mathf.Clamp01 (volume);
+			PlayerPrefs.SetFloat (PREFS_MUSIC_VOLUME, volume);
+			// The source volume multiplies with AudioListener.volume, so this scales music only.
+			Instance.MusicSource.volume = volume;
 		}
 
 		public static void OnClickedMusicButton (bool isOn)
@@ -125,7 +145,15 @@
 		}
 
 		AudioSource MusicSource {
-			get { return musicSource ? musicSource : (musicSource = NewSource ()); }
+			get {
+				if (!musicSource) {
+					musicSource = NewSource ();
+					// A new or replacement source starts at the saved music level, and changing
+					// clips in PlayBackgroundMusic leaves that level in place.
+					musicSource.volume = getMusicVolume ();
+				}
+				return musicSource;
+			}
 		}
 
 		AudioSource NewSource ()
